A light stamp records the facts a light was drawn for: scale, unit, mark, body size, factor, level and sets. Nothing, however, can say which of those facts differ between an earlier stamp and a fresh one. Let a stamp report them by the names its text layout uses, in that order. Rounding from being written must not count as a difference, and with no earlier stamp every fact counts as changed. The stored text must stay the same.

The stamp exists so that nobody has to work the facts out again from the shapes. Today, though, it can only be written as text and read back. Format builds a number formatter, puts the head and eight facts into one array and joins them with a bar. Nothing there puts two stamps side by side. Elsewhere in the program the scale check compares only Den with the current scale, and the drawing code has the previous stamp at hand when it builds the new one. So a change of mark size or level probably goes unnamed, although both stamps carry it.

I want the answer as a list of names and not a yes or no, because the useful question is what moved. The layout comment already gives each fact a name: den, mmPerUnit, markMm, bodyW, bodyD, factor, level, sets. Reusing those spellings in that order means there is no second vocabulary to learn. Sentences for the user belong to whoever shows the result, so I keep wording out of the stamp.

The trap is precision. Format writes six decimals, so a value read back from the drawing can differ slightly from the one just computed. Take a BodyW of 12.3456789 with Den 100, MmPerUnit 1, MarkMm 3.5, BodyD 0, Factor 1 and empty level and sets. The text is v1|100|1|3.5|12.345679|0|1||, and reading it back gives 12.345679. A plain comparison of the doubles would call the body width changed on every run. A tolerance would work too, but it would be a second rule that has to agree with the format. Comparing the written forms uses the one rule already there: both sides give 12.345679 and the list is empty. If Den then goes from 100 to 200 and the rest stays, the list holds only den.

For that, the written facts have to be available before they are joined. I move the array without its head into a private helper, and Format puts the head and a bar in front of the joined result. The stored text is character for character what it is now, which matters because existing drawings hold it. The names sit right beside the helper, since the two arrays must keep the same order and length.

A missing earlier stamp is a normal case: Parse returns null when the scale, unit or factor is not above zero. Nothing is then known to match, so I name all eight facts; an empty list would wrongly read as unchanged. A null level or set counts as empty, exactly as it is written. Level and sets are compared exactly, so a change of case counts. One limit remains: a level containing a bar is split when read back, so it would show up as changed. Curing that means altering the stored format, which I leave alone.

Tests should pin the exact text above, an empty list after a round trip with that long fraction, den alone after a scale change, several changes coming back in layout order, and all eight names when there is no earlier stamp. A null level against an empty one should give nothing.

@@ -9,6 +9,9 @@
     // so the sweep never has to re-derive them from the shapes:
     //
     //   (LS_LITEINK . "v1|den|mmPerUnit|markMm|bodyW|bodyD|factor|level|sets")
+    //
+    // A stamp can also be held against an earlier one: ChangedFrom names the facts that moved,
+    // spelled as above.
     public sealed class LightStamp
     {
         public const string App = "LS_LITEINK";
@@ -19,10 +22,19 @@
 
         public string Format()
         {
+            return Head + "|" + string.Join("|", Facts());
+        }
+
+        // The names of the facts after the head. Facts() gives their values in the same order, so
+        // the two must grow together.
+        private static readonly string[] Names = { "den", "mmPerUnit", "markMm", "bodyW", "bodyD", "factor", "level", "sets" };
+
+        private string[] Facts()
+        {
             Func<double, string> n = v => v.ToString("0.######", CultureInfo.InvariantCulture);
             // Six decimals in the invariant culture keep the text the same on any machine; a null
             // level or set is written empty so the field count never shifts.
-            return string.Join("|", new[] { Head, n(Den), n(MmPerUnit), n(MarkMm), n(BodyW), n(BodyD), n(Factor), Level ?? "", Sets ?? "" });
+            return new[] { n(Den), n(MmPerUnit), n(MarkMm), n(BodyW), n(BodyD), n(Factor), Level ?? "", Sets ?? "" };
         }
 
         public static LightStamp Parse(string s)
@@ -38,6 +50,17 @@
             // stamp is treated as missing.
             if (!(s2.Den > 0) || !(s2.MmPerUnit > 0) || !(s2.Factor > 0)) return null;
             return s2;
+        }
+
+        // The names of the facts that differ from an earlier stamp, in the order of the text.
+        public List<string> ChangedFrom(LightStamp prev)
+        {
+            // With no earlier stamp nothing is known to match, so every fact is named.
+            if (prev == null) return Names.ToList();
+            // The written forms are compared, not the numbers: a stamp read back from the drawing
+            // has been rounded, and that alone is no change.
+            string[] was = prev.Facts(), now = Facts();
+            return Names.Where((name, i) => was[i] != now[i]).ToList();
         }
     }
 
